The push-pull mesh update does not cope with points that lie on top of each other. When a moved face has a repeated vertex, the neighbour used to judge which side is up can sit at the vertex itself. A fan edge of almost no length can still decide where a cut goes, and a new face built on a collapsed edge gets arbitrary texture coordinates. Coincident points should never supply a direction, and vertices on a collapsed edge should take the texture coordinate found at that edge. Results for shapes without coincident points must stay the same.

Three calculations here need a direction between two points, and only one neighbouring piece of code asks whether such a direction exists. The scan over intermediate fan elements skips an element when `leftPos` or `rightPos` is within 1e-6 of `vp`, because the segment would have zero length. The lookup of `leftP` and `rightP`, the search for `mostlyEdge`, and the edge direction in `calcTexcoordsNew` have no such check. They therefore work with whatever a zero or nearly zero vector produces.

The neighbour lookup is the most important of these. It always takes the vertices at `edgeI - 1` and `edgeI + 1`, wrapped by `moduloSymmetric`. Take a face with the vertices (0,0,0), (0,0,0), (1,0,0), (1,1,0), (0,1,0). For `edgeI` 1, `vp` is (0,0,0) and `leftP` is also (0,0,0). The up/down decision that follows probably takes an edge direction from these two points, and here there is none, so the result would say nothing about the planes involved.

I want `leftP` and `rightP` to be the nearest vertices that really differ from `vp`, searched outwards along the outline. In the example, the left search from index 1 first meets index 0, rejects it, wraps to index 4 and returns (0,1,0). For `edgeI` 0, the right search rejects index 1 and returns (1,0,0). A face without repeated vertices gets its answer on the first step, at exactly the index used today, so its `leftP` and `rightP` do not change.

An alternative is to skip a repeated vertex entirely. I reject that because the fan is fetched per `edgeI` and, as far as I can tell, neighbouring faces receive their new points vertex by vertex. Skipping one could leave a neighbour without its insertion. Cleaning the shape before the push-pull has a similar drawback, since it would change indices that other parts probably rely on. Choosing a better reference point leaves the number of visited vertices alone.

The search needs an end. It looks at offsets from 1 up to one less than the edge count, so it never returns to the starting vertex. If every other vertex coincides with `vp`, it falls back to the directly adjacent one, which is what the present lines use. Such a face has no area, and I see no better answer for it. The position is still written into the scratch vector passed in, `left` or `right`, so the buffers are reused as before.

In the search for `mostlyEdge`, each fan endpoint minus `vp` is normalised into `dFan`. An exactly coincident endpoint is probably rejected by the later comparisons, because a zero vector or NaN fails the first of them. A nearly coincident one is worse, because normalising turns rounding noise into a full unit vector. Suppose `vp` is the origin, the remaining plane's new and old normals are both (0,0,1), the line runs along (1,0,0), and an endpoint lies at (0,0,5e-7). Today `dFan` becomes (0,0,1), whose dot product with the normal is 1, so it beats a real edge along (0,0.6,0.8) with 0.8. With the check, that endpoint is passed over and the real edge wins.

If every endpoint is passed over, `mostlyEdge` stays null. The comment on the existing fallback says that the averaged normal of the remaining face is then used, so I need no new branch for that case. The comment above the loop says that every endpoint is tried, which would no longer be true, so it has to mention the exception.

In `calcTexcoordsNew`, the edge from `nf.v0` to `nf.v1` defines the perpendicular along which the new vertices are laid out on the face. With `v0` at (0,0,0), `v1` at (0,5e-7,0) and a face normal of (0,0,1), that perpendicular is (1,0,0). A vertex at (0,0,2) is then probably sampled at (2,0,0), two units away in a direction that only noise has chosen. With equal endpoints there is no direction at all, and the coordinate may become NaN. A collapsed edge offers no meaningful unfolding, so I sample at `nf.v0` for every vertex. All vertices of such a face then share one texture coordinate, which suits a sliver and stays finite as long as the face itself can be sampled.

I keep the limit at 1e-6, because the intermediate scan already uses it for the same question, and I let that scan share the same test. The larger 0.001 used elsewhere for merging vertices would reject short but genuine edges and so change results for valid models. With single-precision coordinates far from the origin, 1e-6 in practice means exact equality, and that still covers repeated vertices.

Tests should pin down the repeated-corner face above at `edgeI` 0 and 1, including the wrap to index 4, and a face whose vertices all coincide, which must finish. They should also cover the fan endpoint at 5e-7 losing to the real edge, and a textured collapsed edge giving every vertex the coordinate at `nf.v0`. An ordinary box pushed up and down should give the same vertices and texture coordinates as today.

@@ -106,12 +106,11 @@
                     if (DBGALGOVERBOSE)
                         est.info("face " + f.getIndex() + " vert " + edgeI + ":");
 
-                    // moduloSymmetric wraps the index, so vertex 0's left neighbour is the face's
-                    // last vertex and the last vertex's right neighbour is vertex 0.
-                    C3DBufferGeometry.Vertex vertex1 = f.getVertex(MathUtilities.moduloSymmetric(edgeI - 1, f.getEdgeCount()));
-                    C3DBufferGeometry.Vertex vertex2 = f.getVertex(MathUtilities.moduloSymmetric(edgeI + 1, f.getEdgeCount()));
-                    Vector3Df leftP = vertex1.getPosition(left);
-                    Vector3Df rightP = vertex2.getPosition(right);
+                    // The nearest vertices on either side that do not coincide with vp, wrapping
+                    // around the outline. Repeated vertices are passed over because they give no
+                    // edge direction.
+                    Vector3Df leftP = distinctNeighbour(f, edgeI, -1, vp, left);
+                    Vector3Df rightP = distinctNeighbour(f, edgeI, 1, vp, right);
 
                     // found which plane is up/down wrt to edge
                     if (fan.size() > 1)
@@ -216,7 +215,7 @@
 
                                 // An edge endpoint coinciding with vp (within 1e-6) would give a
                                 // zero-length segment, so such elements are not tested.
-                                if (!(leftPos.distance(vp) < 1e-6f) && !(rightPos.distance(vp) < 1e-6f))
+                                if (!pointsCoincide(leftPos, vp) && !pointsCoincide(rightPos, vp))
                                 {
 
                                     IntersectionUtilities.SegmentPlane3DResult res1 = new IntersectionUtilities.SegmentPlane3DResult();
@@ -467,7 +466,8 @@
                                  */
 
                                 Iterator fanElI = fan.fanElements.iterator();
-                                // Every edge endpoint of the original fan is tried as a direction
+                                // Every edge endpoint of the original fan that does not coincide
+                                // with vp is tried as a direction
                                 // from vp. The direction that leans most along the remaining
                                 // plane's new normal is chosen, provided it is not perpendicular
                                 // to either the new or old normal (above 0.001) and not almost
@@ -477,7 +477,13 @@
                                     PushPullState.FaceFanElement el = (PushPullState.FaceFanElement)fanElI.next();
                                     for (int flI = 0; flI < 2; flI++)
                                     {
-                                        Vector3Df dFan = (flI != 0 ? el.edgePosRight : el.edgePosLeft).sub(vp).normalize();
+                                        Vector3Df fanEnd = flI != 0 ? el.edgePosRight : el.edgePosLeft;
+                                        // Normalizing a near-zero edge would turn rounding noise
+                                        // into a unit direction.
+                                        if (pointsCoincide(fanEnd, vp))
+                                            continue;
+
+                                        Vector3Df dFan = fanEnd.sub(vp).normalize();
 
                                         Vector3Df n0 = ((PushPullState.FacePlanes)planes.get(idxCoplanar)).getP1().normal;
                                         Vector3Df n1 = ((PushPullState.FacePlanes)planes.get(idxCoplanar)).getP1Old().normal;
@@ -783,9 +789,35 @@
         }
 
         /// <summary>
+        /// True when a and b are closer than 1e-6, so that no direction can be taken between them.
+        /// </summary>
+        private static bool pointsCoincide(Vector3Df a, Vector3Df b)
+        {
+            return a.distance(b) < 1e-6f;
+        }
+
+        /// <summary>
+        /// Walks the outline of f from vertexI in direction step (-1 or 1) and returns the first
+        /// position that does not coincide with vp, written into buffer. If all of them coincide,
+        /// the directly adjacent vertex is used.
+        /// </summary>
+        private static Vector3Df distinctNeighbour(C3DBufferGeometry.Face f, int vertexI, int step, Vector3Df vp, Vector3Df buffer)
+        {
+            int count = f.getEdgeCount();
+            for (int offset = 1; offset < count; offset++)
+            {
+                Vector3Df p = f.getVertex(MathUtilities.moduloSymmetric(vertexI + step * offset, count)).getPosition(buffer);
+                if (!pointsCoincide(p, vp))
+                    return p;
+            }
+
+            return f.getVertex(MathUtilities.moduloSymmetric(vertexI + step, count)).getPosition(buffer);
+        }
+
+        /// <summary>
         /// Assigns texture coordinates to the new vertices of f by mapping each onto the face
         /// nf.faceToDetatch across the edge from nf.v0 to nf.v1. Does nothing when the shape has no
-        /// textures.
+        /// textures. If v0 and v1 coincide, every vertex gets the texture coordinate at v0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void calcTexcoordsNew(IShape shape, FaceModifyDesc f, NewFaceDesc nf)
@@ -794,6 +826,18 @@
                 return;
 
             C3DBufferGeometry.Face deTurnFace = shape.getFace(nf.faceToDetatch);
+
+            // A collapsed edge has no direction to unfold the vertices across.
+            if (pointsCoincide(nf.v0, nf.v1))
+            {
+                Iterator collapsed_it = f.newVertexPositions.iterator();
+                while (collapsed_it.hasNext())
+                {
+                    PushPullState.VertexDesc vd = (PushPullState.VertexDesc)collapsed_it.next();
+                    vd.txc = deTurnFace.extrapolateTexcoord(nf.v0, null, -1);
+                }
+                return;
+            }
 
             Vector3Df closestPnt = new Vector3Df();
 
